Tearing down an event provider (the engine's progress event or the CSV data source's progress event) stops at the first sink whose Unadvise fails. The sinks after it stay advised, the sink list is kept, the connection point is never released and the COM error escapes from the teardown. That is the common case at shutdown, when the component's server is already gone, and a second teardown fails again on the same sink. Teardown should skip sinks the component will no longer unadvise, still unadvise the rest, and always drop the list and release the connection point.

Each of the two partial event provider classes has a private method named Finalize that takes the provider's lock and, if m_ConnectionPoint is set, walks m_aEventSinkHelpers and calls m_ConnectionPoint.Unadvise with each sink's m_dwCookie. After the loop it sets the list to null, hands the connection point back with Marshal.ReleaseComObject and clears the field. The only try in the method is the one that pairs Monitor.Enter with Monitor.Exit. The other half of each provider calls Finalize directly and implements IDisposable, so this is probably the teardown that Dispose runs, not a destructor.

The weakness is that the loop has no protection. Unadvise on a COM connection point can fail in normal use. The component can refuse a cookie it no longer knows, or the out-of-process server can already be gone when the host shuts down. The interop layer turns those HRESULTs into a COMException. If the runtime has already separated the connection point's wrapper from its object, the call throws InvalidComObjectException. Either way the exception leaves the foreach, skips the three cleanup lines after it, passes through the finally that releases the lock, and reaches whoever called Finalize.

The state this leaves is worse than a single failed call. Take a provider with three handlers whose sinks hold cookies 1, 2 and 3, and suppose Unadvise(2) fails. Today cookie 1 is unadvised, cookie 3 stays advised, m_aEventSinkHelpers still holds all three sinks and m_ConnectionPoint is still set and never released. If teardown is tried again, the loop starts from the top and calls Unadvise(1), which the component no longer knows and will probably refuse. So it can fail on the first sink and never get past it. The provider cannot be torn down at all.

The outcome I want for the same case: cookies 1 and 3 are unadvised, the failure on 2 is passed over, the list is null, the connection point is released and null, and nothing escapes. A provider with no failures behaves exactly as today. Every sink is unadvised in list order, then the list is dropped and the connection point released.

I wrap each Unadvise in its own try. Only that lets the remaining sinks get their turn. A single try around the whole loop would still stop at the first failure, and cookie 3 would stay advised. Inside that try I catch exactly COMException and InvalidComObjectException. Both mean the same thing for teardown: the advise no longer exists in any form the provider can act on, and there is nothing more it can do for that sink.

I do not catch every exception. An InvalidCastException from the foreach's typed iteration variable, or anything else unexpected, points to a real bug and should still reach the caller. Swallowing everything would hide it. These exceptions are rare, though, so the provider should not stay wedged when one occurs either. So I put the loop in a try and move the three cleanup steps into its finally. The list is then always dropped and the connection point always released before any such exception leaves. The lock's own try/finally still wraps all of this, so Monitor.Exit runs in every case.

This is a change a caller can notice. Today a COMException or InvalidComObjectException from Unadvise comes out of Finalize, and probably out of Dispose. Afterwards those two no longer do, and teardown finishes quietly. I think that is correct for a dispose path, because the caller has no way to act on a dead server's refusal. The task states the difference so it is not a surprise.

There is a second, smaller difference. Today an unexpected exception from the loop leaves m_ConnectionPoint set, so a later call would run the loop again. Afterwards the field is null before the exception leaves, so a later call does nothing. That matches what the teardown is for. The list must not be enumerated twice, and the wrapper must not be released twice. Releasing it twice would give back a reference the provider does not own.

I could instead collect the failures and rethrow the first one once the loop has finished. That would keep today's visible exception while still cleaning up. But the exception would then be reported from a teardown that did everything it could, and callers would still need a try around Dispose at shutdown for no benefit. Passing over the two advise-is-gone exceptions is simpler and more honest.

I also leave the release of the connection point unguarded. ReleaseComObject is called once, on the provider's own reference, inside the lock, and I have no specific failure to handle there. A catch I cannot justify would only be noise. The change also leaves the explicit event accessors alone. They forward to add_ProgressEvent, remove_ProgressEvent, add_Progress and remove_Progress in the other half of each class, and nothing about teardown depends on them.

Both providers have the same flaw, so both Finalize methods get the same body. Only the sink helper type named in the foreach differs. I keep the two bodies inline rather than moving them into a shared helper. The helper would need the declared types of m_ConnectionPoint, which lives in the other half of each class, and of m_dwCookie, which belongs to the sink helper types. The inline form uses only the calls these methods already make. COMException and InvalidComObjectException both come from System.Runtime.InteropServices, which the file already imports, so no new using is needed.

The doc comments need updating. Each Finalize summary now says that a sink whose Unadvise fails is passed over and that the list and connection point are always cleaned up. The summary on the engine's event interface describes the advising side, so I extend it to say the provider unadvises those sinks again on teardown even when the component has already gone away. That gives the whole lifecycle in the place a reader looks first.

A test should use a fake connection point that records each Unadvise and throws COMException for one chosen cookie. It should advise three handlers and dispose the provider, then check several things: Unadvise was attempted for all three cookies in order, no exception came out, and the fake connection point was released exactly once. A second Dispose should make no further Unadvise calls. A second case throws InvalidComObjectException instead and should give the same result. A third case throws an unrelated exception from Unadvise. It should check that the exception propagates, that the connection point was still released, and that a later Dispose does nothing.

@@ -65,7 +65,9 @@
 
     /// <summary>
     /// The engine's event as .NET sees it. The runtime builds the named provider, which advises a
-    /// sink on the component's connection point for each handler.
+    /// sink on the component's connection point for each handler. When the provider is torn down
+    /// it unadvises those sinks one by one and gives the connection point back, even if the
+    /// component has already gone away and refuses some of them.
     /// </summary>
     [ComEventInterface(typeof(_IImportEngineEvents), typeof(_IImportEngineEvents_EventProvider)), ComVisible(false)]
     public interface _IImportEngineEvents_Event
@@ -88,7 +90,10 @@
         }
 
         /// <summary>
-        /// Unadvises every sink still listed and releases the connection point.
+        /// Unadvises every sink still listed and releases the connection point. A sink whose
+        /// Unadvise fails because the component refuses its cookie or has gone away is passed
+        /// over, so the sinks after it are still unadvised; whatever else goes wrong, the list is
+        /// dropped and the connection point released before the exception leaves.
         /// </summary>
         private void Finalize()
         {
@@ -97,11 +102,31 @@
             {
                 if (m_ConnectionPoint != null)
                 {
-                    foreach (_IImportEngineEvents_SinkHelper oSink in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
-                    m_aEventSinkHelpers = null;
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
+                    try
+                    {
+                        foreach (_IImportEngineEvents_SinkHelper oSink in m_aEventSinkHelpers)
+                        {
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
+                            }
+                            catch (COMException)
+                            {
+                                // The component refused the cookie or its server has gone; either
+                                // way the advise no longer holds, so the next sink still gets its turn.
+                            }
+                            catch (InvalidComObjectException)
+                            {
+                                // The connection point's wrapper is already separated from its object.
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        m_aEventSinkHelpers = null;
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                    }
                 }
             }
             finally
@@ -120,7 +145,10 @@
         }
 
         /// <summary>
-        /// Unadvises every sink still listed and releases the connection point.
+        /// Unadvises every sink still listed and releases the connection point. A sink whose
+        /// Unadvise fails because the component refuses its cookie or has gone away is passed
+        /// over, so the sinks after it are still unadvised; whatever else goes wrong, the list is
+        /// dropped and the connection point released before the exception leaves.
         /// </summary>
         private void Finalize()
         {
@@ -129,11 +157,31 @@
             {
                 if (m_ConnectionPoint != null)
                 {
-                    foreach (IDataSourceEvents_SinkHelper oSink in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
-                    m_aEventSinkHelpers = null;
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
+                    try
+                    {
+                        foreach (IDataSourceEvents_SinkHelper oSink in m_aEventSinkHelpers)
+                        {
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
+                            }
+                            catch (COMException)
+                            {
+                                // The component refused the cookie or its server has gone; either
+                                // way the advise no longer holds, so the next sink still gets its turn.
+                            }
+                            catch (InvalidComObjectException)
+                            {
+                                // The connection point's wrapper is already separated from its object.
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        m_aEventSinkHelpers = null;
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                    }
                 }
             }
             finally
